Fiscal year filters cannot be asked for a caller-chosen number of years, such as the previous three or the next five, not counting the current one. Please support both directions, and reject a count below one. Longer windows also make an existing flaw matter more: when a fiscal year ends in February, a window ending in another year can lose 29 February. Every window, including today's, should end on the true last day of its final fiscal year.

The helper already takes two year offsets, so its range arithmetic isn't tied to any particular window. What is missing is a way for the caller to supply the number: the offsets are constants chosen by each public method, as with the 0 and 1 just above the helper. A report over the previous three fiscal years needs offsets -3 and -1, and one over the next five needs 1 and 5. Two public methods taking a count can express that without touching the existing signatures.

Before exposing longer ranges I want the end bound to be right. Today the helper takes ToDate of the current fiscal year and calls AddYears on it. That keeps the month and day, which is wrong when the year ends on the last day of February. Suppose the current fiscal year runs from 1 March 2024 to 28 February 2025. With offsets -1 and -1 the present lines give 1 March 2023 to 28 February 2024, so 29 February 2024 falls outside the previous year. Looking forward from a year ending 28 February 2023 has the same problem with 2024.

The start doesn't have this trouble, because a fiscal year that starts on the first of a month shifts cleanly. So I derive the end from the start: take the start of the year after the window and step back by the same gap that separates the current ToDate from the next start. In the example the gap is one day, if ToDate is held as midnight; the year after the window starts on 1 March 2024, and the end becomes 29 February 2024. Using the gap rather than a hard-coded day matters because ToDate may carry a time close to midnight, and I don't want to assume which form it has. With an end offset of 0 the expression reduces to exactly the current ToDate, so windows ending in the current year keep their end.

Testing for February and jumping to the month's last day would also work, but it would be a special case that has to preserve the time of day separately. The gap handles every month the same way. For a year from 1 April 2024 to 31 March 2025, a count of three in the backward direction gives 1 April 2021 to 31 March 2024, which is also what plain shifting would give.

A count of zero needs a decision. Passed straight through, it would give offsets 0 and -1 backward, or 1 and 0 forward: a start later than the end and a filter that silently matches nothing. A negative count is no more meaningful. Both methods therefore throw ArgumentOutOfRangeException when the filter is built, rather than letting an empty result look like real data. I also read the current fiscal year once, so both bounds come from the same answer even if the date rolls over during construction.

Tests should pin the leap-day case in both directions, an ordinary year end that stays put, agreement between a count of one and the single-year filters, and the rejection of zero and negative counts. The utility works from the current date, so the leap cases probably need a controllable clock or expectations computed from its result. Whatever maps query operators to these methods probably needs its own step to pass the count; that still has to be checked, and the existing two-argument calls are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds predicates for whole fiscal years. Each public method passes a start and an end offset in
- * years. The helper shifts the start and end of the current fiscal year by those offsets and tests
- * the field against the resulting inclusive range.
+ * years, either fixed or built from a number of years given by the caller. The helper shifts the
+ * start of the current fiscal year by those offsets, derives the end of the last year from the start
+ * of the year after it, and tests the field against the resulting inclusive range.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,38 @@
             return FiscalYearCommon(0, 1, fieldName, fiscalYear);
         }
 
+        // Covers the given number of whole fiscal years before the current one.
+        public Func<IDictionary<string, object>, bool> PreviousFiscalYears(string fieldName, string fiscalYear, int numberOfYears)
+        {
+            if (numberOfYears < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfYears));
+            }
+            return FiscalYearCommon(-numberOfYears, -1, fieldName, fiscalYear);
+        }
+
+        // Covers the given number of whole fiscal years after the current one.
+        public Func<IDictionary<string, object>, bool> NextFiscalYears(string fieldName, string fiscalYear, int numberOfYears)
+        {
+            if (numberOfYears < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfYears));
+            }
+            return FiscalYearCommon(1, numberOfYears, fieldName, fiscalYear);
+        }
+
         private Func<IDictionary<string, object>, bool> FiscalYearCommon(int addFromDate, int addToDate,
                                                                                     string fieldName, string fiscalYear)
         {
             // Example: CurrentAndPreviousFiscalYear passes -1 and 0. The window then runs from one
             // year before the current fiscal year's start to the current fiscal year's end,
             // covering two fiscal years.
-            DateTime fromDate = DateTimeGeneratorUtil.GetCurrentFiscalYear(fiscalYear).FromDate.AddYears(addFromDate);
-            DateTime toDate = DateTimeGeneratorUtil.GetCurrentFiscalYear(fiscalYear).ToDate.AddYears(addToDate);
+            var currentYear = DateTimeGeneratorUtil.GetCurrentFiscalYear(fiscalYear);
+            DateTime fromDate = currentYear.FromDate.AddYears(addFromDate);
+            // Shifting ToDate itself would turn 28 February into 28 February of a leap year and lose
+            // the 29th. Step back from the start of the following year instead.
+            TimeSpan gapToNextYear = currentYear.FromDate.AddYears(1) - currentYear.ToDate;
+            DateTime toDate = currentYear.FromDate.AddYears(addToDate + 1) - gapToNextYear;
             Func<IDictionary<string, object>, bool> result;
             // Both bounds are fixed when the filter is built. The comparison goes through dynamic,
             // so the field must hold a value comparable with DateTime.
